The prize wheel decides every spin independently from the configured win chance, so a player can lose again and again, even after watching several rewarded ads to try again, with nothing to show for it. We want an optional, designer-configurable guarantee: after a set number of losses in a row, the next spin always wins. The count should survive closing and reopening the dialog. If a text element is assigned, it should show how close the guarantee is. When no guarantee is configured, the wheel behaves exactly as it does today.

Right now `RotateLoto` settles the outcome with a single comparison, `Random.value < winPropability`. It then picks an end angle in the upper half of the wheel for a win or the lower half for a loss, and tweens the arrow there before calling `OnWin` or `OnLose`. Nothing is remembered between spins. Every call, whether it comes from `Init` on first open or from the rewarded-ad path in `AdCallbackHandler`, is a fresh coin flip with the same odds. With a low `winPropability` a long losing run is entirely possible. Each retry in that run costs the player a full rewarded video, which is the part that feels worst.

The fix I want is a pity counter that lives in the dialog. `OnLose` increments a private `lossStreak` and `OnWin` resets it to zero. `RotateLoto` forces a win once the streak has reached a configurable threshold. The threshold is a public inspector field. It defaults to 0, and 0 means the guarantee is off, so an existing scene where nobody sets it keeps today's behaviour.

I keep the existing random draw exactly where it is. The roll becomes `rolledWin = Random.value < winPropability`, and the final `win` is `rolledWin || guaranteed`. Folding the guarantee into a short-circuit in front of `Random.value` would skip the draw on forced spins. That would shift every later random value: the end angle, and the duration from `Random.Range(0.5f, 1)`. Computing the roll unconditionally keeps the random sequence identical to today's whenever the guarantee does not fire. Because the end angle is still derived from `win`, a forced win lands in the 180–360 band like any other win. `OnWin` then runs its usual path: it unlocks a skin, saves, fills `text` and `preview`, and opens the initiating chest. Nothing downstream has to know the win was forced. I add a `print` for the forced case so it can be told apart in logs. The existing "Win - … Value - …" line stays as it is.

Here is the rule concretely. With `guaranteedWinAfterLosses = 3` and `winPropability = 0.1`, suppose the first three spins roll losses. After the third `OnLose` the streak is 3, and `3 >= 3` holds. The fourth spin wins even if its roll is, say, 0.7, and it ends somewhere in 180–360 plus the ten full turns. Under the present lines that fourth spin with a roll of 0.7 is simply another loss, ending below 180 plus 3600. With the threshold left at 0, `IsWinGuaranteed` returns false on the `> 0` check, so `win` equals the roll and nothing changes.

I considered putting the streak in saved data so it persists across sessions. `GameManager.Save` belongs to another class, though, and adding fields there would touch a stored format this dialog does not own. The dialog is a `DialogSingleton`, so a private field on the instance already survives closing and reopening within a session. That is the case that matters, since a player usually goes through several chests in one sitting. Keeping it in memory also means no save-compatibility concerns.

I considered a "rising odds" scheme as well, where `winPropability` grows with each loss. That is harder to reason about for a designer and harder to show to the player as a clear promise. A hard threshold gives a number the UI can state plainly.

The player should see the promise, so I add an optional `guaranteeText` field. A private `UpdateGuaranteeText` hides that text when the guarantee is off. When losses remain before the guarantee, it shows "Guaranteed win after N more losses", with "loss" in the singular for 1. When the next spin is forced, it shows "Next spin wins!". The count comes from a public `LossesUntilGuarantee`. It returns -1 when the feature is off and otherwise `Mathf.Max(0, threshold - lossStreak)`, clamped so the text never goes negative. The text field is null-checked because scenes and test fixtures that build the dialog by hand never assign it. The fixture in the shop tests sets up `arrow`, `preview` and `anim` itself, and it must keep working untouched.

`UpdateGuaranteeText` is called from `Init`, before the `firstOpen` branch, so reopening the dialog shows the current count even when no spin starts. It is also called from `OnWin` after the reset and from `OnLose` after the increment. In `OnWin` I do the reset right after starting the "Win" animation and before the skin unlock and `initiator.Open()`. If anything later in that method throws, the streak has still been cleared for the win the player actually saw.

A negative threshold typed into the inspector would make no sense. `IsWinGuaranteed` already treats anything `<= 0` as off, but I add an `OnValidate` that clamps the field to 0 so the inspector shows the effective value. That runs only in the editor and has no runtime cost.

The rewarded retry path needs no separate handling. `AdCallbackHandler` plays "TryAgain" and then calls `RotateLoto`, so retries feed the same streak as the first spin. That is intended, because the paid retries are exactly the losses we are compensating for. Skipped or failed ads never spin, so they neither add to nor reset the streak.

The header comment says the outcome is decided up front from `winPropability`. That becomes incomplete, so I extend it to mention the losing-streak guarantee. The comment inside `RotateLoto` about the win and loss angle bands stays true as written.

For tests, the existing one sets `winPropability = 1` and calls `OnTryAgain`. It still gets a win, since `rolledWin` is true regardless of the streak, and still sees the skin name in `text` and its sprite in `preview`. New cases should pin down the following. With the threshold at 0, `LossesUntilGuarantee` returns -1. With a threshold of 2, calling `OnLose` twice drives it from 2 to 1 to 0. A single `OnWin` brings it back to 2. A spin after two losses with `winPropability = 0` ends in `OnWin`. Assigning a `guaranteeText` and checking its string after each step pins the displayed wording.

@@ -1,6 +1,7 @@
 /*
  * Runs a spin-the-arrow prize dialog. On first open, Init resets the arrow and starts a spin whose
- * outcome is decided up front from winPropability. The tween then ends in OnWin, which unlocks a
+ * outcome is decided up front from winPropability, or forced to a win once the player has lost
+ * guaranteedWinAfterLosses spins in a row (0 turns that guarantee off). The tween then ends in OnWin, which unlocks a
  * random skin, saves, and opens the initiating chest, or in OnLose. A finished rewarded ad plays
  * the TryAgain animation and spins again.
  */
@@ -22,6 +23,12 @@
 
 	public bool firstOpen = true;
 
+	[Tooltip("After this many losses in a row the next spin always wins. 0 turns the guarantee off.")]
+	public int guaranteedWinAfterLosses = 0;
+	public Text guaranteeText;
+
+	private int lossStreak;
+
 	private void Start()
 	{
 	}
@@ -34,6 +41,8 @@
 
 	public override void Init()
 	{
+		UpdateGuaranteeText();
+
 		if (firstOpen)
 		{
 			arrow.eulerAngles = Vector3.zero;
@@ -54,7 +63,14 @@
 
 	public void RotateLoto()
 	{
-		var win = Random.value < winPropability;
+		// The roll is always drawn so the random sequence stays the same when no guarantee applies.
+		var rolledWin = Random.value < winPropability;
+		var guaranteed = IsWinGuaranteed();
+		var win = rolledWin || guaranteed;
+		if (guaranteed && !rolledWin)
+		{
+			print("Win guaranteed after " + lossStreak + " losses in a row");
+		}
 		const int rotateMultiplier = 10;
 
 		// A win lands between 180 and 360 degrees and a loss between 0 and 180. For example, a win
@@ -86,6 +102,9 @@
 	{
 		StartCoroutine(anim.Play("Win", false));
 
+		lossStreak = 0;
+		UpdateGuaranteeText();
+
 		var data = GameManager.OpenRandomSkin();
 
 		GameManager.Save();
@@ -97,6 +116,49 @@
 	public void OnLose()
 	{
 		StartCoroutine(anim.Play("Lose", false));
+
+		lossStreak++;
+		UpdateGuaranteeText();
+	}
+
+	private bool IsWinGuaranteed()
+	{
+		return guaranteedWinAfterLosses > 0 && lossStreak >= guaranteedWinAfterLosses;
+	}
+
+	public int LossesUntilGuarantee()
+	{
+		if (guaranteedWinAfterLosses <= 0)
+		{
+			return -1;
+		}
+
+		return Mathf.Max(0, guaranteedWinAfterLosses - lossStreak);
+	}
+
+	private void UpdateGuaranteeText()
+	{
+		if (guaranteeText == null)
+		{
+			return;
+		}
+
+		var remaining = LossesUntilGuarantee();
+		if (remaining < 0)
+		{
+			guaranteeText.gameObject.SetActive(false);
+			return;
+		}
+
+		guaranteeText.gameObject.SetActive(true);
+		guaranteeText.text = remaining == 0
+			? "Next spin wins!"
+			: "Guaranteed win after " + remaining + (remaining == 1 ? " more loss" : " more losses");
+	}
+
+	private void OnValidate()
+	{
+		guaranteedWinAfterLosses = Mathf.Max(0, guaranteedWinAfterLosses);
 	}
 
 	public void OnTryAgain()
